When the result panel's countdown runs out, the result callback fires by itself, but nothing warns the player that this is close. The number looks the same at 5 seconds left as at 95, so the screen can move on while someone is still reading it. Please make the last ten seconds stand out: the number should pulse in colour and size once per second shown, and look normal again when time is up. Designers need to adjust the length, colour and size in the inspector, and to switch the effect off. Countdown length, wording and callback timing must stay as they are.

The panel counts down from 100 seconds, and when the timer drops below zero it moves to the End state and calls OnClickResult on its own. Up to that point the only thing that changes on each step is the string that UpdateText writes, which is the timer divided by 1000 and put into the format text. The colour and size of the number never change, so the jump at the end comes with no more notice than a digit quietly reaching 0.

What is missing is a cue tied to how much time remains. The timer already holds that in milliseconds, and the Idle branch already has a place that runs on every step while time remains, right where UpdateText is called. That is the natural place to drive the effect. The branch that handles expiry is the natural place to clear it.

I could give the pulse its own elapsed-time field and a sine wave, but that adds state which can drift away from the digit on screen. The remainder of m_GameEndTimer modulo 1000 is already a clean phase. It jumps to nearly 1000 exactly when the displayed second changes and then falls to 0. Used as a rate, it makes each new digit appear at full strength and ease back to normal before the next one. It also stands still whenever the countdown does.

For the threshold I compare m_GameEndTimer with the configured seconds times 1000, using a strict less-than. With the default of 10, a timer of 10000 still shows "10" and is left alone, while 9999 shows "9" and starts the first pulse. The affected digits are therefore 9 down to 0, which is ten full seconds. A setting of 0 can never match while the timer is zero or more, so it works as the off switch without a separate flag.

Two inputs make this concrete. At 45000 the text reads "45" in its normal look, both today and afterwards. At 9750 it reads "9" either way. Today it is drawn plainly, whereas with the new code the rate is 0.75, so the colour is three quarters of the way to the warning colour and, with a default scale of 1.2, the text is 1.15 times its normal size. At 9000 the rate is 0 and the number looks normal for that step, before 8999 starts the next pulse.

I want both colour and size. Colour alone is easy to miss for some players, and it does nothing if the text already has a similar colour in the scene. The scale is applied to the text's transform and not to its font size, so the glyphs are not laid out again on every step. Whether a 1.2 scale touches neighbouring elements depends on the panel's layout, so that still has to be checked in the scene. Setting the scale to 1 leaves only the colour.

The normal look has to come from the text itself, not from constants, since its colour and scale are set outside this class. I record both in Create, where the timer is also set. The owner is documented as calling Create once, so there is no risk of recording a half-pulsed colour as the normal one. Blending always starts from these recorded values, so repeated steps do not build up on each other.

On expiry the last step with time remaining can leave the number in the middle of a pulse, for example at a timer of 40 or 300. If the owner keeps the panel on screen for a moment after the callback, it would sit there oddly tinted and enlarged. I therefore put the normal look back before calling OnClickResult, which also means the callback sees a settled panel. The order of the state change and the callback is unchanged, and the callback still fires on the same step.

The three settings are serialized fields with initial values, and Unity keeps those values for existing scenes and prefabs that have no stored data for them. The effect therefore appears without anyone having to edit an asset. The warning length gets a range of 0 to 100 in the inspector, because the countdown never exceeds 100 seconds and a longer warning would mean nothing. Create keeps its signature, so the owner needs no change, and the description at the top of the class should mention the new behaviour.

A test should pin the edges: no change of look at 10000, nearly full strength at 9999, the normal look at 9000, and the recorded colour and scale back in place by the time the callback runs. It should also check that a warning length of 0 leaves the colour and scale alone all the way down, and that the displayed string for a given timer value is the same with the effect on or off.

@@ -2,6 +2,8 @@
  * Shows a result panel that fades in after a 4-second delay, then counts down from 100 seconds of
  * battle time. The result callback is invoked when the countdown runs out or through
  * OnClickResult. The owner calls Create once and then UpdateData on each frame.
+ * In the last seconds of the countdown the number pulses in a warning colour and size, once for
+ * each second shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,18 @@
     private Text m_Text;
 	[SerializeField]
     private Text m_ButtonText;
+	// Length of the warning at the end of the countdown, in seconds. 0 turns it off.
+	[SerializeField, Range(0, 100)]
+	private int m_WarningSeconds = 10;
+	[SerializeField]
+	private Color m_WarningColor = Color.red;
+	// Size of the number at the peak of a pulse, relative to its normal size.
+	[SerializeField]
+	private float m_WarningScale = 1.2f;
 
 	private int m_GameEndTimer;
+	private Color m_NormalColor;
+	private Vector3 m_NormalScale;
 	private System.Action mOnClickResult;
 
 	private const float ALPHA_SPEED = 5f;
@@ -43,6 +55,9 @@
 		// Milliseconds, so this is 100 seconds; the text shows whole seconds, so 99500 displays as
 		// 99.
 		this.m_GameEndTimer = 100000;
+		// The look set in the scene is what every pulse starts from and returns to.
+		this.m_NormalColor = this.m_Text.color;
+		this.m_NormalScale = this.m_Text.transform.localScale;
 
 		this.UpdateText();
 		this.m_ButtonText.text = TextGetter.Get("Battle_GameResultButtonText");
@@ -57,6 +72,33 @@
 	private void UpdateText()
 	{
 		this.m_Text.text = string.Format(TextGetter.Get("Battle_GameResultTextFormat"), m_GameEndTimer / 1000);
+	}
+
+	/// <summary>
+	/// 残り時間が少ない時の警告演出を更新.
+	/// </summary>
+	private void UpdateWarning()
+	{
+		if (m_GameEndTimer >= m_WarningSeconds * 1000)
+		{
+			return;
+		}
+
+		// The rest of the current second is the phase, so each new digit appears at full strength
+		// and eases back to normal before the next one.
+		var rate = (m_GameEndTimer % 1000) / 1000f;
+		this.SetWarningRate(rate);
+	}
+
+	/// <summary>
+	/// 警告演出の強さを設定.
+	/// </summary>
+	/// <param name="rate">0で通常, 1で警告色と警告サイズ.</param>
+	private void SetWarningRate(float rate)
+	{
+		var warningScale = m_NormalScale * m_WarningScale;
+		this.m_Text.color = Color.Lerp(m_NormalColor, m_WarningColor, rate);
+		this.m_Text.transform.localScale = Vector3.Lerp(m_NormalScale, warningScale, rate);
 	}
 
 	/// <summary>
@@ -92,11 +134,14 @@
 			if (m_GameEndTimer < 0)
 			{
 				m_State = eState.End;
+				// The last step may have stopped in the middle of a pulse.
+				this.SetWarningRate(0f);
 				this.OnClickResult();
 			}
 			else
 			{
 				this.UpdateText();
+				this.UpdateWarning();
 			}
 			break;
 		}
